Assigning any property of DbGridSetting reports a change even when the value is the one the entity already holds, so an attached row is marked modified and SaveChanges writes it for nothing, including the whole State array. An assignment that changes nothing should leave the entity untouched and raise no change notifications, for every property including ID. State must be judged by its bytes, and the entity must keep its own bytes, so that a caller reusing its buffer loses no update. Code that relies on assigning an equal value to force an update must now mark the property explicitly.

Every setter in this entity has the same shape: report that the property is about to change, write the field, report that it has changed. None of them looks at the value already in the field. The header comment describes the consequence: those two calls are how an attached context records the old value and marks the entity modified for SaveChanges. Assigning a value is therefore treated as changing it, whether or not anything differs.

For a row that holds a user ID, a GridCode and a State array, that is an awkward default. The natural way to store such a row is to assign everything and save. If nothing moved since the row was loaded, the context still sees a modified entity, and the array, probably the largest value in the row, goes back to the database unchanged. Anything listening for property changes is notified for nothing as well.

Take Mark on an attached row where it is already true, and assign true. Under the present lines ReportPropertyChanging("Mark") runs, the field is overwritten with true, and ReportPropertyChanged("Mark") runs, so the row becomes modified. With a comparison in front, true equals true, neither call happens and the row stays as it was. Assigning false still goes through both calls in the same order as today.

I put the comparison in each setter, around the existing three statements. A generic helper taking the field by reference would shorten the class, but the SetValidValue calls differ between the plain values and the nullable ones, and the old value has to be reported before the field is written. Keeping the statements where they are makes that ordering easy to see. Asking callers to compare before they assign is the other option, and it is worse: each would have to remember it, and each would need its own array comparison.

The long and bool properties need only the inequality operator. GridCode can use it too, because string inequality in C# is ordinal and accepts null on either side. Null to null is no change, null to an empty string is a change, and a difference in letter case alone is a change. I do not want to be cleverer than that, since any looser rule would silently drop an assignment the caller meant.

ID deserves separate thought. The comment in its setter says the tracker refuses changes to this key on an attached entity. Today even assigning the same key asks the tracker, so code that copies all properties onto an attached row can be refused over a key that is not moving. With the comparison first, 7 over 7 does nothing, while 8 over 7 still reaches the tracker and is still refused. That relaxes a failure and takes no protection away.

State is where a plain inequality would be useless. Two byte arrays compare by reference, so a freshly serialized array with identical content would always count as different, and the most expensive column would keep being rewritten. It needs a comparison by length and then byte by byte. I write that as a small private static method next to the fields, because the rule for null belongs there as well: two nulls are equal, and null against an array is not, even when the array is empty. The column is nullable, so null and zero bytes remain distinct stored values.

Comparing by content opens a trap that has to be closed in the same step. The setter stores whatever SetValidValue hands back, and for an array that is probably the caller's own instance. Suppose a caller assigns a buffer holding 1, 2, 3, then overwrites its first byte with 9 and assigns the same buffer again. Under the present lines the second assignment is reported like any other. With only a content check, the field and the argument would be one array, they would compare equal, and the new bytes would never be reported.

So the setter must store a copy. With its own array the field still holds 1, 2, 3 when the buffer comes back as 9, 2, 3; the comparison finds a difference at the first byte, and the change is reported before the field is replaced. It also means the value the tracker can read while the change is being announced is the real old one, not a buffer that has already been overwritten. A fresh array of 1, 2, 3 over a stored 1, 2, 3 does nothing at all.

The copy has a side effect worth stating: editing the assigned array afterwards no longer reaches the entity. If such an edit gets through at present, it does so with no report to the tracker, so nothing sound can depend on it. The cost is one array copy per real change and one pass over the bytes per assignment, which is small next to a database write. The copy is taken only after the comparison has found a difference, so an unchanged assignment allocates nothing.

One existing technique does change meaning. Someone can attach a bare entity carrying only its key and assign the columns to be written, without loading the row first. If the value assigned happens to be the field's default, such as false for Mark or null for GridCode, today's setter marks it modified and the new one will not. The setter cannot tell such an entity from a loaded one, because it sees only the field. The object state entry offers SetModifiedProperty for exactly this purpose, so I record that in the header comment, and any code using the technique still has to be checked.

New rows are not at risk. The agenda context has an AddToDbGridSettingSet method for inserting entities, and an added entity is written from its current values, not from a list of modified properties. The factory takes id, mark, lock and userID, and passing false or 0 there leaves the field at the value it already has, so the created object is the same. Going from one value to another and back also needs nothing special: each step is a real difference, and the row stays modified after the second, as it does now.

The header comment says that every setter wraps its write in the two report calls. That stops being the whole truth, so it has to describe the comparison first and the wrapping second. The rest of it, including the note that GridCode and State start null, remains accurate. Property names, types and attributes are not part of this, so the mapping and the serialized form are unaffected.

Tests should attach an unchanged entity, assign each property its current value, and assert that its state is still unchanged and no notification fired; then assign a different value to each non-key property and assert modified. For State they should cover an equal array in a new instance, arrays of different length, the same length with only the last byte different, null to null, null to empty and back, and the refilled buffer. For ID, the same key should pass on an attached entity and a different one should still be refused. A last case should attach a bare entity, assign false to Mark, and confirm that it stays unmodified until the property is marked explicitly.

@@ -1,8 +1,11 @@
 /*
  * Maps one persisted row holding a user ID, a nullable string code and a nullable byte array as an
- * Entity Framework entity. Every setter wraps the field write in ReportPropertyChanging and
- * ReportPropertyChanged with the EDM property name, so an attached context can record the old
- * value and mark the entity modified for SaveChanges. The static factory sets the key and the
+ * Entity Framework entity. Every setter first compares the new value with the field and does
+ * nothing when they are equal, so an assignment that changes nothing does not cause an update.
+ * A real change wraps the field write in ReportPropertyChanging and ReportPropertyChanged with
+ * the EDM property name, so an attached context can record the old value and mark the entity
+ * modified for SaveChanges. To write a value equal to the field, for example a default on an
+ * attached stub, call SetModifiedProperty on its ObjectStateEntry. The static factory sets the key and the
  * three non-nullable columns, and GridCode and State start null.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda 
@@ -22,6 +25,27 @@
         private long _UserID;
         private string _GridCode;
         private byte[] _State;
+
+        // Compares by content. Null equals only null, so null and an empty array stay distinct.
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static DbGridSetting CreateDbGridSetting(long id, bool mark, bool @lock, long userID)
         {
@@ -44,11 +68,15 @@
             }
             set
             {
-                // Changing must be reported before the write so the tracker can capture the old
-                // value. On an attached entity the tracker refuses changes to this key property.
-                ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ID");
+                if (_ID != value)
+                {
+                    // Changing must be reported before the write so the tracker can capture the
+                    // old value. On an attached entity the tracker refuses changes to this key
+                    // property; assigning the current key again never gets this far.
+                    ReportPropertyChanging("ID");
+                    _ID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("ID");
+                }
             }
         }
         
@@ -62,9 +90,12 @@
             }
             set
             {
-                ReportPropertyChanging("Mark");
-                _Mark = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Mark");
+                if (_Mark != value)
+                {
+                    ReportPropertyChanging("Mark");
+                    _Mark = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Mark");
+                }
             }
         }
         
@@ -78,9 +109,12 @@
             }
             set
             {
-                ReportPropertyChanging("Lock");
-                _Lock = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Lock");
+                if (_Lock != value)
+                {
+                    ReportPropertyChanging("Lock");
+                    _Lock = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Lock");
+                }
             }
         }
         
@@ -94,9 +128,12 @@
             }
             set
             {
-                ReportPropertyChanging("UserID");
-                _UserID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("UserID");
+                if (_UserID != value)
+                {
+                    ReportPropertyChanging("UserID");
+                    _UserID = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("UserID");
+                }
             }
         }
     
@@ -110,9 +147,12 @@
             }
             set
             {
-                ReportPropertyChanging("GridCode");
-                _GridCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("GridCode");
+                if (_GridCode != value)
+                {
+                    ReportPropertyChanging("GridCode");
+                    _GridCode = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("GridCode");
+                }
             }
         }
     
@@ -129,10 +169,16 @@
             }
             set
             {
-                ReportPropertyChanging("State");
-                // The true argument accepts null, matching IsNullable=true on the attribute.
-                _State = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("State");
+                if (!SameBytes(_State, value))
+                {
+                    // Store a copy. If the field shared the caller's array, refilling that array
+                    // and assigning it again would compare as equal and the change would be lost.
+                    byte[] copy = value == null ? null : (byte[])value.Clone();
+                    ReportPropertyChanging("State");
+                    // The true argument accepts null, matching IsNullable=true on the attribute.
+                    _State = StructuralObject.SetValidValue(copy, true);
+                    ReportPropertyChanged("State");
+                }
             }
         }
     }
